When something goes wrong while the prefabs are being built, the failure is either silent or surfaces far from its cause. If Build throws part way, a later Build call returns early as if it had finished, and callers get null prefab fields. An animation whose first frame is not in the atlas is never checked. A joint built with the motored cross flags but the wrong script fails with a bare null reference. Each of these cases should fail at the point of the mistake, with a message naming the prefab and what is wrong.

Build relies on the atlas as its only "already built" marker. The atlas is assigned on the first line after the early-return check, and a dozen or more prefab builders run after it. If any of them throws, the atlas stays set while the fields after the failing builder stay null. The next call to Build sees a non-null atlas and returns at once. The game scene then goes on reading fields such as Prefabs.tutorialLineDraw.transform or Prefabs.water.transform, and the failure shows up there as a NullReferenceException. Nothing points back to the prefab that actually failed.

I don't want to clear the atlas and rebuild everything on the second call. The prefabs made before the failure probably already exist as objects held by EngineHost.Prefab, so rebuilding would create duplicates. Retrying the same build would most likely fail the same way anyway. The honest response is to refuse. I'll add a private static bool that is set to true only as the last statement of Build. When the atlas is non-null and the flag is false, Build throws an InvalidOperationException saying that an earlier call failed part way. When both are set, Build returns early exactly as it does today. The doc comment on atlas currently says a non-null atlas means Build "has already run", and that stops being true, so I'll reword it to say the atlas only shows that Build started. The comment above the early return gets the same correction.

The second gap is in Animated. It passes anim + "0" straight to GameScene.Sprite. The Atlas builder's comment says that frame "must be among these entries", but nothing enforces it. I'll search atlas.spriteList for the first frame before creating the sprite and throw if it is missing. The message names the object, the animation prefix and the missing sprite. I use a plain foreach over spriteList rather than some lookup helper, because Add on spriteList with UIAtlas.Sprite entries is the only access to it this file already makes. Animated runs only inside Build after the atlas is assigned, so the atlas can't be null at that point. For FlyingCharacter with "fly_", the check finds "fly_0" among the eight entries and behaviour is unchanged. A hypothetical Animated("Character", parent, "walk_", ...) now throws "Prefabs: Character starts animation 'walk_' on sprite 'walk_0', which the game atlas does not contain." Today that sprite would be created pointing at a name the atlas lacks.

The third gap is in Joint. The cross and motor flags and the script type are separate arguments. The comment claims the component must be present because only one call passes both flags, but that holds only while Build's four calls stay consistent. Suppose someone calls Joint("X", typeof(MotoredJointObstacleScript), true, true). Today GetComponent returns null and the assignment throws a NullReferenceException. With the change, I fetch the component into a local, and if it is null I throw an InvalidOperationException naming the prefab and script.Name. A subclass of MotoredCrossJointObstacleScript would still be found by GetComponent, so that stays legal. The comment there also changes, since the guarantee it describes becomes a check.

Other messages in the file are absent, so I'll follow the file's existing habit of fully qualified System names (it already writes System.Type) and use System.InvalidOperationException without a new using. Each message starts with "Prefabs" so the source is obvious in a console log.

These exceptions are thrown inside the lambdas and builder methods handed to EngineHost.Prefab. Whether they reach the caller of Build depends on EngineHost.Prefab rethrowing, which it probably does, since it returns the built object directly. That still has to be checked. If it swallowed exceptions, the completion flag would still be set at the end and the problem would be masked elsewhere.

Nothing changes on the success path. Every field is assigned in the same order, the early return still keeps the first set of prefabs on a second call, and Mat and Skin are untouched. The game scene's calls to Build, Mat, Skin and the prefab fields compile and behave as before.

A test should pin down three things. Two successful Build calls must return without throwing and leave the same objects in the fields. A Build that throws part way must make the next Build throw the new InvalidOperationException rather than return. And Animated must reject a prefix whose "0" frame is missing, while accepting "idle_" and "fly_".

@@ -11,8 +11,8 @@
 public static class Prefabs
 {
     /// <summary>
-    /// The atlas also serves as the built flag: it is set first in Build, so a non-null atlas means
-    /// Build has already run.
+    /// The atlas is set first in Build, so a non-null atlas means Build has at least started; the
+    /// built flag below says whether it also finished.
     /// </summary>
     public static UIAtlas atlas;
     public static GameObject water, jointObstacle, crossJointObstacle, booster, laser, portal, spike, liquidSpawner,
@@ -23,12 +23,23 @@
     /// whole set to its script.
     /// </summary>
     static readonly string[] balloons = { "Balloon_Blue", "Balloon_Green", "Balloon_Pink" };
+    /// <summary>
+    /// Set at the very end of Build, once every prefab exists. An atlas without this flag means an
+    /// earlier Build threw part way and left some prefab fields null.
+    /// </summary>
+    static bool built;
 
     public static void Build()
     {
-        // A second call, from a later game scene build, keeps the first set of prefabs.
+        // A second call, from a later game scene build, keeps the first set of prefabs. If the first
+        // call failed part way, a second one must not hand out the half-built set as if it were whole.
         if (atlas != null)
         {
+            if (!built)
+            {
+                throw new System.InvalidOperationException("Prefabs.Build failed part way on an earlier call; "
+                    + "the atlas exists but later prefabs are missing, so the game scene cannot be wired.");
+            }
             return;
         }
         // The atlas is built first because Skin and GameScene.Sprite read it; a sprite made
@@ -74,6 +85,8 @@
             t.handTransform = Picture("Hand", t.transform, 0f, -1f);
             return Front(t);
         });
+        // Only now is every prefab field set; a throw anywhere above leaves this false.
+        built = true;
     }
 
     public static Material Mat(string name)
@@ -128,7 +141,23 @@
 
     static SpriteAnimationScript_G Animated(string name, Transform parent, string anim, SpriteAnimation_G.Mode mode)
     {
-        SpriteAnimationScript_G script = GameScene.Sprite(name, parent, anim + "0").gameObject.AddComponent<SpriteAnimationScript_G>();
+        // The first frame must be an atlas entry, so a wrong animation name is caught here.
+        string first = anim + "0";
+        bool found = false;
+        foreach (UIAtlas.Sprite entry in atlas.spriteList)
+        {
+            if (entry.name == first)
+            {
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            throw new System.InvalidOperationException("Prefabs: " + name + " starts animation '" + anim
+                + "' on sprite '" + first + "', which the game atlas does not contain.");
+        }
+        SpriteAnimationScript_G script = GameScene.Sprite(name, parent, first).gameObject.AddComponent<SpriteAnimationScript_G>();
         // Each animation plays at 0.25 s a frame, so its four frames last one second.
         script.spriteAnimations = new[] { new SpriteAnimation_G { name = anim, mode = mode, state = SpriteAnimation_G.State.Playing, frameDuration = 0.25f } };
         return script;
@@ -338,9 +367,16 @@
         }
         if (cross && motor)
         {
-            // This is reached only when cross and motor are both set, which is the case only for
-            // the call passing MotoredCrossJointObstacleScript, so the component is present.
-            g.GetComponent<MotoredCrossJointObstacleScript>().jointTransform = pin.transform;
+            // Build passes MotoredCrossJointObstacleScript with these flags, but the flags and the
+            // script type are separate arguments, so a mismatch is reported by name rather than as a
+            // bare null reference.
+            MotoredCrossJointObstacleScript crossScript = g.GetComponent<MotoredCrossJointObstacleScript>();
+            if (crossScript == null)
+            {
+                throw new System.InvalidOperationException("Prefabs: " + name + " is built as a motored cross joint but its script "
+                    + script.Name + " is not a MotoredCrossJointObstacleScript.");
+            }
+            crossScript.jointTransform = pin.transform;
         }
         return g;
     }
